The town scenario checks the look switcher only once: it records the glass exterior's shader keywords before the look and right after returning to the normal look, and it checks the material keeper only before and during the pause. Nothing shows what the keywords are while the other look is active, whether the keeper comes back once the look is normal again, or whether a second switch and return behave like the first. Another mod's room type and the ghost room are also exercised but never reported. The town tests need these facts to catch regressions in repeated switching and foreign room handling.

The Town scenario drives everything through `OnFrame`. At frames 200 and 415 it pushes the glass exterior's `_Metallic` to 0.8. It reads the value back at 230, which should show the keeper putting the material right. It reads it again at 600, after the drift at 415 that happens while the look switcher has paused the keeper. Keywords are printed at 405 and again at 621, the frame after `Input.SetFrame` presses ctrl+shift+1 at 620. So the facts cover the state before the look and after the return to normal. They never cover the state during the look, and nothing runs after 621.

That leaves three behaviours untested. First, nothing shows that the look actually changed the keywords. A switcher that did nothing would give the same string at 405 and at 621, and the tests would accept it. Second, nothing shows that the keeper resumes once the look is back to normal. The last drift happens while the keeper is paused, so a keeper that stays paused for good goes unnoticed. Third, the switcher is exercised once, so any state left over from the first switch that spoils a second one is never hit.

I want one more keyword fact at frame 600, while the look is still active, next to the paused-metal fact. Then I want a third drift at 625, after the return to look 1, with a read at 655. That is the same 30-frame gap the first drift/read pair uses, so the keeper gets the same time to act. After that comes a second round trip. Ctrl+shift+2 goes through `Input.SetFrame` at 660 with a read at 661, and ctrl+shift+1 at 665 with a read at 666. Driving these through `Input.SetFrame`, as frame 620 already does, keeps the timing in the scenario's hands. The `Keys` list is probably consumed by the session at its own frames, and I don't control those.

Two places now build the same `string.Join(" ", Exterior("cb_Glass").shaderKeywords)`. A small `Keywords(id)` helper next to `Exterior` keeps the frame table readable. I considered logging the keyword array's length instead, but the tests need to compare the full strings before, during and after. A count would hide a keyword being swapped for another.

Here is an example. Say the game's value for `_Metallic` is some m other than 0.8, and the keeper stays paused after the return. Today the scenario prints nothing after 621, so the problem cannot show. With the new frames, "metal after drift back at look 1" prints 0.8 instead of m. In the same way, "keywords during look" makes a switcher that does nothing obvious, because it would print the same text as "keywords before look". Existing fact names and values stay exactly as they are, so the current town tests keep reading what they read today.

The room side has two gaps. The mod's `ModRoom` is added to `LayoutApartment` before the load, and the scenario then only asks whether the cache can resolve it. If the plug-in rebuilt the layout's `roomConfigs` and dropped the foreign entry, nothing would say so. I'll count the entries named "ModRoom" in that layout after the session, using the same preset lookup the setup uses. The ghost room `Load` is the last statement and prints nothing. A final fact right after it records that the call returned, so the tests can tell a clean run from a process that died there.

Edge cases remain. The new frames go up to 666, and the session probably runs well past that, but the frame count still has to be checked. If it stops earlier, the new facts simply won't appear and the tests will report them missing. Frames 620, 660 and 665 each press one combination for a single frame. That probably counts as one key-down each time, as the existing press at 620 already does. The doc comment on Town describes the switcher as set back to normal "at the end" and the drift as only before and during the pause. Both become wrong, so I'll update the comment.

The town tests should then pin these down. "keywords during look" should differ from "keywords before look". "keywords after look 1" and "keywords after second look 1" should both equal the before string. "keywords after look 2 again" should equal the during string. "metal after drift back at look 1" should match "metal after drift". "mod room in layout" should be 1, and "ghost room loaded" should be True.

@@ -16,12 +16,15 @@
         Object.FindObjectsOfType(new Il2CppSystem.Type(typeof(MeshRenderer))).OfType<MeshRenderer>()
             .Select(r => r.sharedMaterial).First(m => m != null && m.name.StartsWith(id + "_Exterior"));
 
+    static string Keywords(string id) => string.Join(" ", Exterior(id).shaderKeywords);
+
     /// <summary>A plain session: start, city, load, frames.</summary>
     public static void Plain(string gameDir) => Session.Run(gameDir, new SessionOptions());
 
     /// <summary>The town the TownTests read: a player in the sea by the pier, the probe and the look
-    /// switcher pressed (and set back to normal at the end), a room type another mod added, a preset cache entry taken over before the
-    /// load, and an exterior material drifting before and while the look switcher pauses the keeper.</summary>
+    /// switcher pressed (then set back to normal, switched again and set back once more), a room type another mod
+    /// added, a preset cache entry taken over before the load, an exterior material drifting before, while and after
+    /// the look switcher pauses the keeper, and a saved room type that nothing has.</summary>
     public static void Town(string gameDir)
     {
         var options = new SessionOptions { PlayerAt = new Vector3(-30, -14, 75) };
@@ -36,12 +39,20 @@
         {
             if (frame == 0)
                 Toolbox.Instance.TryReplaceInResourcesCache(new BuildingPreset { name = "cb_Tower2", presetName = "cb_Tower2" });
-            if (frame == 200 || frame == 415) Exterior("cb_Glass").SetFloat("_Metallic", 0.8f);
+            if (frame == 200 || frame == 415 || frame == 625) Exterior("cb_Glass").SetFloat("_Metallic", 0.8f);
             if (frame == 230) Fact("metal after drift", Exterior("cb_Glass").GetFloat("_Metallic"));
             if (frame == 600) Fact("metal after paused drift", Exterior("cb_Glass").GetFloat("_Metallic"));
-            if (frame == 405) Fact("keywords before look", string.Join(" ", Exterior("cb_Glass").shaderKeywords));
+            if (frame == 405) Fact("keywords before look", Keywords("cb_Glass"));
+            if (frame == 600) Fact("keywords during look", Keywords("cb_Glass"));
             if (frame == 620) Input.SetFrame(new[] { KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.Alpha1 });
-            if (frame == 621) Fact("keywords after look 1", string.Join(" ", Exterior("cb_Glass").shaderKeywords));
+            if (frame == 621) Fact("keywords after look 1", Keywords("cb_Glass"));
+            // Back at the normal look the keeper should be watching again.
+            if (frame == 655) Fact("metal after drift back at look 1", Exterior("cb_Glass").GetFloat("_Metallic"));
+            // A second round trip must behave like the first.
+            if (frame == 660) Input.SetFrame(new[] { KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.Alpha2 });
+            if (frame == 661) Fact("keywords after look 2 again", Keywords("cb_Glass"));
+            if (frame == 665) Input.SetFrame(new[] { KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.Alpha1 });
+            if (frame == 666) Fact("keywords after second look 1", Keywords("cb_Glass"));
         };
         Session.Run(gameDir, options);
 
@@ -63,7 +74,11 @@
         var towers = Object.FindObjectsOfType(new Il2CppSystem.Type(typeof(NewBuilding))).OfType<NewBuilding>().Where(b => b.preset.presetName == "cb_Tower2");
         Fact("tower buildings", towers.Count());
         Fact("player", Player.Instance.transform.position.y > -9.5f ? "on the pier" : "in the sea");
+        // Another mod's room type must still sit in the layout it was added to.
+        var apartment = AssetLoader.Instance.allPresets.ToArray().OfType<LayoutConfiguration>().First(l => l.name == "LayoutApartment");
+        Fact("mod room in layout", apartment.roomConfigs.ToArray().Count(r => r.name == "ModRoom"));
         // A saved room type that nothing has.
         new GameObject("Room").AddComponent<NewRoom>().Load(new CityData.RoomsData { preset = "GhostRoom" });
+        Fact("ghost room loaded", true);
     }
 }
